A statistics view can currently name only one popup profile, so the popups it reports, and the note groups gathered from them, always come from that single profile, although the description speaks of "the profiles this view shows". A view that presents several profiles side by side has no way to say so, and the notes of the others stay out of reach.

Let a view context carry further profiles besides its main one and report the popups of all of them, main first, each popup once. Contexts with a single profile must behave as now, and profiles given to a clone must not reach the view it was cloned from.

The context holds its profile in one field, PopupProfile, and GetPopupsFromProfiles wraps that field's Popup in a one-element array and filters out null. The result is therefore either empty or exactly one popup. The summary above it, the plural in its name and the IEnumerable return type all promise more than that. NotesIconManualViewModel already treats the result as a sequence: it flattens the notes containers of every popup it gets into note groups. So the consumer is ready for several profiles, and what is missing is a place in the context to put them.

I want to keep PopupProfile as it is, because it is a public field and other code probably assigns and reads it directly. Turning it into a list would break that. Instead I put the further profiles beside it, in AdditionalPopupProfiles, which starts as an empty array. A context that nobody gives extra profiles to then needs no new setup, and the main profile keeps its meaning for everything that asks for just one.

The delicate part is cloning. The comment on Clone says the copy is shallow and that the profile is shared, so a mutable list would be shared as well, and adding a profile for a popup would silently add it to the view that opened the popup. I could make Clone copy the list, but that makes one member an exception to a shallow copy. It is simpler to never change the list in place: WithAdditionalPopupProfile builds a new array from the current entries plus the given profile and assigns that to its own instance. The setter is private and the type is IReadOnlyList, which steers callers towards the method. The Clone comment has to say how this works, since "profile" in the singular no longer covers it.

There is a second leak in the other direction. A clone starts with whatever extra profiles its source had, and a popup opened for a different profile should probably not offer the notes of its opener's companions. Assigning the PopupProfile field alone leaves the extras in place. For that case I add WithPopupProfile, which sets the main profile and empties the extras together. Both methods return this, in the same chaining style as TableStatsMode next to them, so they also work inside a change passed to a clone. I considered making PopupProfile a property that clears the extras on assignment, but then the order of two assignments in an object initializer or a setup method would quietly decide the outcome, so an explicit method is clearer.

GetPopupsFromProfiles then takes the main popup first, followed by the popups of the extra profiles in the order they were added, drops nulls and removes duplicates. The duplicate removal matters because two profiles may point to the same popup, or the same profile may be added twice, and the notes view model would otherwise list its note groups twice. I read each extra through x?.Popup, matching how the main one is read, so a null profile contributes nothing instead of throwing.

Take a context whose PopupProfile has popup A, and suppose the view also presents a profile with popup B. Today the method can only return A, because there is nowhere to record the second profile. With the new lines, adding the second profile gives A, B, and adding it once more still gives A, B. With PopupProfile null and no extras, the present lines give an empty sequence and so do the new ones; with only A set, both give just A.

Existing callers do not have to change. The one thing I would still check is where popup contexts get their profile: once some view starts adding extra profiles, the code that prepares a nested popup from its clone should go through WithPopupProfile, otherwise it carries the extras along. Until a view adds any, assigning the field directly is harmless.

A test should pin down the single-profile and null cases, the order with several profiles, and the removal of a repeated popup. It should also clone a context, add a profile to the clone and assert that the source still reports only its own popup, then call WithPopupProfile on a clone with inherited extras and assert that only the new popup remains while the source keeps its own.

@@ -47,7 +47,15 @@
         public bool IsAssignedPopup;
         public bool IsStatsPopup;
         public bool IsOpenedFromPlayersList;
+        /// <summary>
+        /// The main profile of the view. Setting it keeps the additional ones, see WithPopupProfile.
+        /// </summary>
         public PopupProfile PopupProfile;
+        /// <summary>
+        /// Profiles the view shows besides the main one, in the order they were added; never null.
+        /// The list is replaced, not changed, so what a clone adds does not leak back.
+        /// </summary>
+        public IReadOnlyList<PopupProfile> AdditionalPopupProfiles { get; private set; } = new PopupProfile[0];
 
         /// <summary>
         /// The popup shows hero's statistics against the player instead of the player's own.
@@ -86,16 +94,40 @@
         }
 
         /// <summary>
-        /// The popups of the profiles this view shows, whose notes containers give its note groups.
+        /// The popups of the profiles this view shows, whose notes containers give its note groups:
+        /// the main profile's first, then those of the additional ones, each popup once.
         /// </summary>
         public IEnumerable<Popup> GetPopupsFromProfiles()
         {
-            return new[] { PopupProfile?.Popup }.Where(x => x != null);
+            return new[] { PopupProfile?.Popup }
+                .Concat(AdditionalPopupProfiles.Select(x => x?.Popup))
+                .Where(x => x != null)
+                .Distinct();
         }
 
         public StatisticsViewContext WithPlayer(NicknameRoom player)
         {
             Player = player;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the profile the only one of this view: additional profiles, such as those
+        /// taken over from the view this context was cloned from, are dropped.
+        /// </summary>
+        public StatisticsViewContext WithPopupProfile(PopupProfile profile)
+        {
+            PopupProfile = profile;
+            AdditionalPopupProfiles = new PopupProfile[0];
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a profile the view shows besides the main one.
+        /// </summary>
+        public StatisticsViewContext WithAdditionalPopupProfile(PopupProfile profile)
+        {
+            AdditionalPopupProfiles = AdditionalPopupProfiles.Concat(new[] { profile }).ToArray();
             return this;
         }
 
@@ -106,7 +138,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: profile, report, note groups and table statistics are shared.
+        /// Shallow copy: profiles, report, note groups and table statistics are shared.
+        /// A profile added to the copy later is not added to this context.
         /// </summary>
         public StatisticsViewContext Clone()
         {
